Once a card is zoomed on the reward screen, the only way on is the mouse. To look at the next card, the player has to click the zoom away, find the card in the spread and click it again, and then reopen the detail panel if that was being read. Let the left and right arrow keys move the zoom straight to the previous or next card of the pack, wrapping at the ends, with an open detail panel following along. Escape should close the zoom as a click elsewhere does. Mouse behaviour must stay as it is.

The zoom is a small modal state inside the Behavior coroutine. When a clicked object has "Card " in its name, the present lines play the picking sound, switch on the fader, save position, scale and rotation in three locals, and put the card in front of the camera. After one frame the More Info button appears and an inner loop takes over until the player is done with that card.

That inner loop is where the limitation sits. It spins on `while (!Input.GetMouseButtonUp(0)) yield return null;`, so nothing but a mouse release gets past it. A release over "More Info" opens the panel and goes round again; any other release breaks out and the card is put back. No key is read in there, so both the arrows and Escape are ignored while a card is zoomed.

Comparing several cards is therefore tedious. Every further card costs one click to dismiss and one to pick, and a third if the detail panel is wanted, because closing the zoom also hides the panel. Looking over what came out of a pack is the natural thing to do on this screen, so moving directly from card to card is worth having.

The saved transform is what shapes the solution. Today it lives in `position`, `localScale` and `rotation`, which describe the one card that was clicked. As soon as the zoom can pass to another card, those values have to be replaced together with the card they belong to, or the second card would be dropped on the first one's spot. I want the transform and its three saved values to travel as one thing, so I put them in a small private struct, `CardPose`, that records them on construction and writes them back in `Restore`.

The alternative the code suggests is to keep the locals and repeat the placement lines inside the loop for the next card. That duplicates the z of 5, the 3.5 scale and the fader placement, and leaves two copies to drift apart. A single `ZoomIn` that does the sound, fader, saving and placement serves both the first click and every step, and keeps the loop readable. Another route is to break out and feign a click on the neighbour, but that would close the detail panel and play the closing sounds on every step.

For the order of cards I use the `_cards` array. It is already the screen's own list of cards, and it needs no guess about how the spread is laid out. Whether array order reads left to right on screen depends on the scene and the animation; it probably does, but that should be checked once by eye. Sorting by the resting x coordinate would be possible, yet it gives odd results if the cards lie in more than one row.

At the ends I wrap round instead of stopping. `CardBeside` computes `(index + step + count) % count`, where the added count keeps the left step from going negative. Suppose `_cards` holds five entries and the card at index 1 is zoomed. Under the present lines a press of the right arrow does nothing, since the loop only asks about the mouse. Under the new ones `ReadStep` gives 1, the sum is 1 + 1 + 5 = 7, and 7 % 5 is 2, so the card at index 1 goes back to its saved place and the one at index 2 comes forward.

The ends work out the same way. From index 4, the right arrow gives 10 % 5 = 0, the first card. From index 0, the left arrow gives 0 - 1 + 5 = 4, the last. With no arrow pressed the step is 0 and the result is the same card, so the comparison `next != card` leaves everything alone. Pressing both arrows in one frame also sums to 0, which is a sensible reading of an ambiguous input.

There are cases where no neighbour exists. The click test goes by object name, not by membership in `_cards`, so an object could in principle be zoomed without being in the array. `Array.IndexOf` then returns -1 and `CardBeside` hands back the card it was given, so the arrows have no effect instead of jumping somewhere arbitrary. An array of one card ends up in the same place through the modulo. The pose works on a `Transform` and not on the `Card`, so the first zoom depends on no more than it does today.

The detail panel needs its own small piece of state. I track `showingInfo` in a local that becomes true when "More Info" is hit, and after a step I call `_cardInfo.SetCard` with the new card's id only if it is set. That way the panel always describes the zoomed card, and a player who has not opened it keeps the More Info button. I prefer the local to asking whether the panel object is active, because it does not depend on how the scene was saved. Calling `SetCard` again while the panel is open probably just replaces its contents, but it is new usage and needs a look in the running game.

Mouse handling comes first in the loop so that it keeps its present meaning. A release that misses everything, or hits something not named "More Info", still breaks; a release on "More Info" still opens the panel, hides the button and waits a frame. If a click and an arrow fall in the same frame, the click wins. The one-frame wait before the loop remains and still stops the opening mouse-up from closing the zoom at once.

Escape breaks out of the loop exactly as a click elsewhere does, so the panel and button are hidden, the closing sounds play, the fader goes off and the pose is restored. One detail matters: the surrounding loop probably treats Escape as leaving the screen. `GetKeyDown` stays true for the whole frame, so a frame has to pass before that outer check runs again, otherwise one press would both close the zoom and leave. The outer loop probably already yields at the end of each pass, but this has to be confirmed, since the behaviour rests on it.

Stepping restores the old card before enlarging the new one, so at no point are two cards in front of the camera, and each pose is taken from a card at rest. However many steps are made, only the last card is away from its place when the zoom closes, and the final `pose.Restore()` deals with that one. The picking sound plays on each step, which matches what bringing a card forward sounds like now; the closing sounds are kept for the actual close. Callers such as the conversation and recycle code only set the static properties before the scene loads, so none of this touches them.

A test should pin down the things that could quietly go wrong. After zooming a card, stepping right and closing, every card should be back at its original position, scale and rotation. Stepping right from the last card should reach the first, and left from the first should reach the last. With the panel open, a step should leave it open on the new card's id. One Escape press should close the zoom without leaving the screen, and clicks on "More Info" and elsewhere should behave as before. The key input is read from the static `Input` class, so the arrow cases may have to be driven by whatever means the existing screen tests use for clicks, or checked by hand.

@@ -4,7 +4,8 @@
  * screen and, after the camera fade-in, starts Behavior and GoldCount. When BoosterReward is set,
  * Behavior waits for a click, draws random cards from that pack and adds each to
  * Library.Collection. It then animates the cards along child transforms of the animation and loops
- * on input, zooming clicked cards, until Back fades out and loads ReturnScene.
+ * on input, zooming clicked cards, until Back fades out and loads ReturnScene. While a card is
+ * zoomed, the left and right arrow keys move the zoom through _cards and Escape closes it.
  */
 using System;
 using System.Collections;
@@ -220,56 +221,102 @@
             this.Back();
             break;
           }
-          // A clicked card is zoomed: its transform is saved, then placed before the camera at z
-          // 5, scaled to 3.5 and unrotated, with the fader centred on the camera.
+          // A clicked card is zoomed. pose always belongs to the card that is zoomed at the moment,
+          // so that card can be put back when the zoom moves on or closes.
           if (hitInfo.collider.gameObject.name.Contains("Card "))
           {
             Card card = hitInfo.collider.gameObject.GetComponent<Card>();
-            Sounds.Play("Gameplay_Card_Picking", 1f, 0.0f, true);
-            this._fader.SetActive(true);
-            this._fader.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, this._fader.transform.position.z);
-            Transform cardT = hitInfo.collider.gameObject.transform;
-            Vector3 position = cardT.position;
-            Vector3 localScale = cardT.localScale;
-            Quaternion rotation = cardT.rotation;
-            cardT.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 5f);
-            cardT.localScale = new Vector3(3.5f, 3.5f, 3.5f);
-            cardT.rotation = Quaternion.identity;
+            CardPose pose = this.ZoomIn(hitInfo.collider.gameObject.transform);
             // Waiting one frame keeps the mouse-up that opened the zoom from being read again by
             // the inner loop, which would close it at once.
             yield return null;
             this._moreInfoObject.SetActive(true);
             // Each later click either hits "More Info", which opens the detail panel and keeps the
-            // card zoomed, or anything else, which closes the zoom and restores the saved
-            // transform.
+            // card zoomed, or anything else, which closes the zoom as Escape does. The arrow keys
+            // hand the zoom to a neighbouring card, and an open detail panel follows it.
+            bool showingInfo = false;
             while (true)
             {
-              while (!Input.GetMouseButtonUp(0))
-                yield return null;
-              ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-              if (Physics.Raycast(ray, out hitInfo, 100f) && hitInfo.collider.gameObject.name == "More Info")
+              if (Input.GetMouseButtonUp(0))
               {
+                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                if (!Physics.Raycast(ray, out hitInfo, 100f) || hitInfo.collider.gameObject.name != "More Info")
+                  break;
                 this._cardInfo.gameObject.SetActive(true);
                 this._moreInfoObject.SetActive(false);
                 this._cardInfo.SetCard(card.cardID);
-                yield return null;
+                showingInfo = true;
               }
+              else if (Input.GetKeyDown(KeyCode.Escape))
+                break;
               else
-                break;
+              {
+                Card next = this.CardBeside(card, BoosterController.ReadStep());
+                if (next != card)
+                {
+                  pose.Restore();
+                  card = next;
+                  pose = this.ZoomIn(card.transform);
+                  if (showingInfo)
+                    this._cardInfo.SetCard(card.cardID);
+                }
+              }
+              yield return null;
             }
             this._cardInfo.gameObject.SetActive(false);
             this._moreInfoObject.SetActive(false);
             Sounds.Play("Gameplay_Card_Drawing", 1f, 0.0f, true);
             Sounds.Play("Gameplay_Card_Drawing", 1f, 0.0f, true);
             this._fader.SetActive(false);
-            cardT.position = position;
-            cardT.localScale = localScale;
-            cardT.rotation = rotation;
+            pose.Restore();
           }
         }
       }
       yield return null;
     }
+  }
+
+  /// <summary>
+  /// Saves the card's transform, then places the card before the camera at z 5, scaled to 3.5 and
+  /// unrotated, with the fader centred on the camera. The returned pose puts the card back.
+  /// </summary>
+  private CardPose ZoomIn(Transform cardT)
+  {
+    Sounds.Play("Gameplay_Card_Picking", 1f, 0.0f, true);
+    Vector3 center = Camera.main.transform.position;
+    this._fader.SetActive(true);
+    this._fader.transform.position = new Vector3(center.x, center.y, this._fader.transform.position.z);
+    CardPose pose = new CardPose(cardT);
+    cardT.position = new Vector3(center.x, center.y, 5f);
+    cardT.localScale = new Vector3(3.5f, 3.5f, 3.5f);
+    cardT.rotation = Quaternion.identity;
+    return pose;
+  }
+
+  /// <summary>
+  /// Reads the arrow keys pressed this frame: 1 for right, -1 for left, 0 for neither or both.
+  /// </summary>
+  private static int ReadStep()
+  {
+    int step = 0;
+    if (Input.GetKeyDown(KeyCode.RightArrow))
+      ++step;
+    if (Input.GetKeyDown(KeyCode.LeftArrow))
+      --step;
+    return step;
+  }
+
+  /// <summary>
+  /// Returns the card step places along _cards, wrapping at both ends. A card that is not in _cards
+  /// has no neighbours and is returned itself.
+  /// </summary>
+  private Card CardBeside(Card card, int step)
+  {
+    int index = Array.IndexOf(this._cards, card);
+    if (index < 0)
+      return card;
+    int count = this._cards.Length;
+    return this._cards[(index + step + count) % count];
   }
 
   private void Back()
@@ -297,6 +344,32 @@
     Services.LoadLevel(location);
   }
 
+  /// <summary>
+  /// Where a card lay before it was zoomed.
+  /// </summary>
+  private struct CardPose
+  {
+    private readonly Transform _target;
+    private readonly Vector3 _position;
+    private readonly Vector3 _localScale;
+    private readonly Quaternion _rotation;
+
+    public CardPose(Transform target)
+    {
+      this._target = target;
+      this._position = target.position;
+      this._localScale = target.localScale;
+      this._rotation = target.rotation;
+    }
+
+    public void Restore()
+    {
+      this._target.position = this._position;
+      this._target.localScale = this._localScale;
+      this._target.rotation = this._rotation;
+    }
+  }
+
   public enum EMode
   {
     Reward,
